The text that lists the web services on an endpoint repeats names. When one service has operations in several protocol groups, or two services share a name, a reader gets something like "(Orders, Orders, Quotes)" and cannot tell what the repetition means. Each name should be listed once, in the same sorted form as today, with a lone remaining name shown bare. Collecting names from several groups into one list should not introduce repeats either. Producing the text should also stop reordering the list it is given. How services are registered and counted must stay as it is.

BuildWebServiceNames prints every entry of the list it receives, and nothing before it removes repeats. AddWebService recognises a service it already holds by reference only, so two distinct service objects with the same name put that name into WebServiceNames twice. AddWebServiceNames then copies the whole of WebServiceNames into the caller's list with AddAll, so a name held by several groups on one endpoint arrives once per group.

The second route is the more ordinary one. ProtocolGroupList gathers names with AddWebServiceNames and hands the list to BuildWebServiceNames, so a single service with operations at two levels probably shows up twice in its text. The reader of such a line sees a repeated name and may reasonably suspect a duplicate deployment, when the service is merely present in two groups.

Take a list holding Quotes, Orders, Orders. Today it is sorted and printed as "(Orders, Orders, Quotes)"; with the new lines it becomes "(Orders, Quotes)". A list holding Orders, Orders gives "(Orders, Orders)" today. After the change only one name is left when the size is tested, so it takes the existing single-name branch and comes back as plain Orders, without parentheses. I think that is right, because the parentheses are there to enclose a list and there is no longer a list to enclose.

There is a related awkwardness in the same method. It sorts the list it was passed, and GetWebServiceNames passes the group's own WebServiceNames, so merely asking for a display string reorders the group's state. WSDLProtocolGroup uses that string in its unknown-operation text, which probably happens while a message is being handled, and a read that rearranges a shared list is a poor thing to have there. Collapsing repeats needs a fresh list anyway, so sorting that fresh list removes the side effect at no extra cost.

I considered making AddWebService compare by name instead. That would discard a genuinely different service, and HasMultipleWebServices, which looks at the size of WebServices, would start answering false for two services that share a name. Skipping only the name there while keeping the service would be safe, but it would do nothing for repeats that come from different groups. Registration therefore stays untouched, and the repeats are dealt with where names are gathered and displayed.

Another possibility is to print a count beside a repeated name. The trouble is that the list carries only strings: one service in two groups and two services sharing a name look identical by the time the text is built. A count would claim a precision that the data does not have, so I prefer to show the name once and leave the question of how many services there are to HasMultipleWebServices.

The work goes into one private helper, AddDistinctNames, which appends to a target list each name the target does not already contain, in the order they come. BuildWebServiceNames uses it to fill an empty list, and AddWebServiceNames uses it to add to whatever the caller has gathered so far. The membership check is a small loop over Size and Get, the calls this code already makes on these lists. It is quadratic, but the number of services on one endpoint should be small and this only feeds display text.

Doing it in both methods is deliberate. BuildWebServiceNames accepts any list, so it cannot assume its caller removed repeats, and AddWebServiceNames is public, so its list may be read without going through the formatter. AddWebServiceNames does not clean up repeats the caller already had in the list; it only avoids contributing more. Names are compared exactly, so Orders and orders remain two entries, which is the cautious choice for service names. An empty list still reaches the zero-size branch and yields "(no service defined)".

One consequence deserves a remark in the code: a group can now report that it has multiple web services while its listing shows a single bare name. That is accurate, since two objects really are registered, but it would puzzle someone reading HasMultipleWebServices next to GetWebServiceNames, so both carry a comment about it. The comments about the in-place sort and about repeated names in the gathered list become false and have to be rewritten too.

Tests should pin down the two examples above, the empty list, and a case where the names differ only in case. They should also check that a list passed to BuildWebServiceNames keeps its order and its repeats afterwards, and that two groups sharing Orders add it to one list only once. Finally, a group with two distinct services both called Orders should return Orders from GetWebServiceNames while HasMultipleWebServices is still true.

@@ -190,7 +190,8 @@
 			
 			// Duplicates are found by reference identity, not by name, so two distinct service
 			// objects that share a name are both kept and the name appears twice in
-			// WebServiceNames.
+			// WebServiceNames.  The repeats are collapsed only when the names are gathered or
+			// displayed.
 			int I = 0;
 			for (I = 0; I < WebServices.Size(); I++) {
 				if (WebServices.Get(I) == (object)ws) {
@@ -207,13 +208,15 @@
 		/// </summary>
 		protected internal virtual bool HasMultipleWebServices() {
 			// This counts distinct service objects. One service whose operations were added
-			// several times still counts once.
+			// several times still counts once. Two services that share a name count as two, even
+			// though GetWebServiceNames lists that name only once.
 			return (WebServices.Size() > 1);
 		}
 		
 		/// <summary>
-		/// This method will return a string consisting of all the service records
-		/// added to this group.  It can be used for logging purposes.
+		/// This method will return a string consisting of the names of all the
+		/// service records added to this group.  A name shared by several service
+		/// records is listed once.  It can be used for logging purposes.
 		/// </summary>
 		protected internal virtual string GetWebServiceNames() {
 			return BuildWebServiceNames(WebServiceNames);
@@ -222,10 +225,17 @@
 		
 		/// <summary>
 		/// Produces the string that list the names of the webservice.  For example:
-		/// (a, b, c).
+		/// (a, b, c).  Each name is listed once, however often it occurs in the
+		/// given list.  The given list itself is not modified.
 		/// </summary>
 		//<summary> utility functor to produce a display of web services.
 		protected internal static string BuildWebServiceNames(JArrayList names) {
+			// Everything below works on a copy without repeats, so names a, a give "a" and not
+			// "(a, a)".
+			JArrayList distinct = new JArrayList();
+			AddDistinctNames(distinct, names);
+			names = distinct;
+
 			// An empty list yields a placeholder rather than "()", so log lines always name
 			// something.
 			if (names.Size() == 0) {
@@ -238,8 +248,7 @@
 			}
 			
 			StringBuilder sb = new StringBuilder();
-			// This sorts the caller's list in place, so it also reorders WebServiceNames when
-			// called from GetWebServiceNames.
+			// Only the local copy is sorted; the caller's list keeps its order.
 			JCollections.Sort(names);
 			
 			BrileRix.System_Mappings.StringBuilder.append(sb, "(");
@@ -262,13 +271,40 @@
 		/// <summary>
 		/// Adds the Web Service names from this protocol to the given
 		/// list.  This is used when we could have many protocol groups on one
-		/// endpoint.
+		/// endpoint.  Names that the list already contains are not added again.
 		/// </summary>
 		//<summary> loads the web service names into the given list.
 		public virtual void AddWebServiceNames(JArrayList names) {
-			// This copies names in insertion order and does not remove duplicates, so names shared
-			// by several groups on one endpoint repeat.
-			names.AddAll(WebServiceNames);
+			// Names go in by insertion order. Repeats the caller already had in the list are left
+			// alone.
+			AddDistinctNames(names, WebServiceNames);
+		}
+
+		/// <summary>
+		/// Appends to <c>target</c> each of the given names that it does not
+		/// contain yet, keeping the order in which the names come.
+		/// </summary>
+		//<summary> merges names into a list without introducing repeats.
+		private static void AddDistinctNames(JArrayList target, JArrayList names) {
+			for (int I = 0; I < names.Size(); I++) {
+				string name = (string)names.Get(I);
+				if (!ContainsName(target, name)) {
+					target.Add(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// returns true if the list holds exactly the given name.  The comparison
+		/// is case-sensitive.
+		/// </summary>
+		private static bool ContainsName(JArrayList names, string name) {
+			for (int I = 0; I < names.Size(); I++) {
+				if ((string)names.Get(I) == name) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void _AP_Init() {
